The installer window always opens in whatever state its base form gives it, so a script that starts the installer cannot keep it from taking over the desktop. Let people start it with `/minimized` or `-minimized`, in any letter case, so the window begins minimized but stays reachable from the taskbar. The option concerns only the window, so the installer object should no longer receive it. All other arguments must reach the installer unchanged and in the same order, and without the option the window should open exactly as it does now.

The window class is a thin layer. Its constructor takes the command-line arguments, builds a RelayServicesInstaller from them, hands that object to the base constructor and then runs InitializeComponent. The arguments are not looked at anywhere else in the constructor, so whatever is typed on the command line can influence the installer object but not how the window itself appears. The class comment says as much: only layout, size and icon are decided here, and everything else comes from the base form.

That is fine when a person double-clicks the installer, and awkward when something else launches it. A script or a remote session that starts an upgrade gets a normal window in front of whatever the user is doing. The entry point runs the form with Application.Run(new InstallForm(args)), so the arguments already arrive in the right place; what is missing is anyone reading them on behalf of the window.

Since the start state is a property of the window, I want this class to own the option. The alternative the code suggests is to let the installer object parse it, as it already receives all the arguments, and have the form ask for the answer. That would put a display concern into the object that does the installing and would need a new member on it. Setting WindowState in the entry point would also work, but the form is built there in a single expression, and window choices would then live in two places.

If the window owns the option, the installer should not see it. I don't know how RelayServicesInstaller treats an argument it does not recognise; it may ignore it, reject it or take it for something else. Removing the option before the installer is built makes that question irrelevant. The filtering has to happen inside the base constructor call, because the installer object is created there, before any statement in the constructor body can run. A static helper is the natural fit, as an instance method cannot be called at that point. The existing comment speaks of the raw arguments, which stops being true, so it has to be reworded.

Take the arguments "/minimized" and "foo". Under the present constructor both strings go to the RelayServicesInstaller, and nothing in the constructor body touches the window state. With the new constructor the installer receives a one-element array holding "foo", and the window state is set to Minimized after InitializeComponent has finished. With "foo" alone, the installer receives an array with that same single element both before and after, the condition is false, and the body does nothing beyond InitializeComponent, as now.

For spelling I accept a leading slash or a hyphen and compare the rest without regard to case, so "/Minimized" and "-MINIMIZED" both count. Both prefixes are common on Windows, and a user should not have to guess. The match is on the whole argument. Something like "/minimized:yes" or "--minimized" is not the option and goes through to the installer as it does today, as does the bare word "minimized", which could be a legitimate value. An empty string is possible on a command line too, so the length is checked before the first character is read, and an empty argument is simply passed along.

Order matters in the constructor body. I set the state after InitializeComponent so that the designer layout is applied while the form is still in its ordinary state, and the minimized state is the last word. I also set ShowInTaskbar to true in that branch. I can't tell from here whether the base form switches it off; if it did, a minimized window would have no taskbar button and would be hard to bring back. Setting it only when the option is given leaves the ordinary start alone.

Array.FindAll and Array.Exists do the filtering and the check, and FindAll keeps the remaining elements in their original sequence. They and StringComparison need the System namespace, which becomes one more using directive. If the option is given twice, both copies are removed and the result is the same as giving it once. The array must not be null for these calls, which holds as long as the entry point passes on what Main receives, as it probably does.

Two things still have to be checked against the rest of the program. The base form might assign WindowState later, for instance while loading, which would override the option. The installer might also read the process command line by itself instead of relying on its constructor argument, in which case it would still meet the option. Both seem unlikely, but a quick manual start settles them.

A test should pin down that "/minimized" and "-Minimized" each give a form whose WindowState is Minimized and whose ShowInTaskbar is true, and that "--minimized" and an empty string do not trigger it. It should also cover a mixed argument list, checking that the installer gets the other arguments in their original order. The header comment and the class comment both say the window contributes only its appearance, so both need to mention the start state.

@@ -1,13 +1,15 @@
 /*
  * Defines the installer window and a static holder for settings values kept as strings. The window
  * passes a relay-services installer, built from the command-line arguments, to its base form and
- * adds only its own size and icon. The settings holder is filled by the installer's pre-install
+ * adds only its own size, icon and an optional minimized start, which it reads from the same
+ * arguments. The settings holder is filled by the installer's pre-install
  * read of an earlier install's JSON files. The post-install restore reads it back and writes those
  * values into the newly unpacked files. Because its members are static, the values carry over
  * between those two steps only within the same process.
  */
 namespace Installer
 {
+    using System;
     using System.Drawing;
     using VoIPToys.Install;
     using VoIPToys.Install.UI;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// All install behaviour comes from the base form and the installer object handed to it; this
-    /// class sets only layout, size and icon.
+    /// class sets only layout, size and icon, and starts the window minimized when the command line
+    /// asks for it.
     /// </summary>
     public class InstallForm : InstallerFormBase
     {
@@ -27,13 +30,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The installer object is built from the raw arguments while the base constructor is being
-        /// called, so it exists before InitializeComponent runs.
+        /// Name of the argument that starts the window minimized, without its leading '/' or '-'.
+        /// </summary>
+        private const string MinimizedOption = "minimized";
+
+        /// <summary>
+        /// The installer object is built while the base constructor is being called, so it exists
+        /// before InitializeComponent runs. It gets every argument except the window's own option.
         /// </summary>
         public InstallForm(string[] args)
-            : base(new RelayServicesInstaller(args))
+            : base(new RelayServicesInstaller(GetInstallerArguments(args)))
         {
             InitializeComponent();
+
+            // Set after the designer layout, so the size is applied to a window in its normal state.
+            if (Array.Exists(args, IsMinimizedOption))
+            {
+                // Without a taskbar button a minimized window would be hard to bring back.
+                this.ShowInTaskbar = true;
+                this.WindowState = FormWindowState.Minimized;
+            }
         }
 
         /// <summary>
@@ -50,6 +66,28 @@
             }
             // The base class is always disposed, whether or not there was a container to release.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for the installer, in their original order.
+        /// </summary>
+        private static string[] GetInstallerArguments(string[] args)
+        {
+            return Array.FindAll(args, arg => !IsMinimizedOption(arg));
+        }
+
+        /// <summary>
+        /// Accepts "/minimized" and "-minimized" in any letter case. Only the whole argument counts,
+        /// so longer or unprefixed forms are left for the installer.
+        /// </summary>
+        private static bool IsMinimizedOption(string arg)
+        {
+            // An empty argument is possible on a command line and has no prefix to look at.
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), MinimizedOption, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Windows Form Designer generated code
